WMBackgroundWorker says it provides information about the background process as it runs, but all it does is pass events on. Code that was not subscribed when a report arrived, such as a window opened halfway through or a timer that polls, cannot find out how far the run has got or how long it has taken. It should be possible to ask the worker, at any time and from any thread, for its latest progress report, the elapsed time and an estimate of the time left. A new run must not show the previous run's figures, and a refused start must leave the current ones alone. Existing events and callers must behave as before.

The class summary promises two things: running a background process and providing information about it as it runs. Only the first really holds. The three forwarders in Initialize look up a stored handler, invoke it with this worker as sender, and forget the event arguments. The Properties region is empty, so nothing the worker learns from these events can be read back from it.

That matters as soon as the interested code is not the code that subscribed. A report of 40 percent delivered before a window opens is gone for that window. Its only option is to wait for the next report, which may be a long way off. Elapsed time is worse, because no event carries it, so every consumer has to keep its own clock and start it at the right moment. The worker already sees the start, each report and the end, so it is the natural place to keep this.

I therefore record the information inside the forwarders and expose three read-only properties: Elapsed, LastProgress and EstimatedTimeRemaining. The forwarders are the right spot because they are hooked to the base events and run whether or not anyone has subscribed. GetHandler may return null and the invocation may be skipped, but the recording still takes place.

The alternative is to do everything in the RunWorkerAsync methods, with a ReportProgress of our own beside them. RunWorkerAsync here hides a non-virtual base method, so a call through a BackgroundWorker reference never reaches it, and a hiding ReportProgress would have the same hole. The base events fire however the run was started or the report was made. The DoWork forwarder therefore restarts the clock and clears the last report itself, and does not depend on the start method having done so.

That alone leaves a short gap. After RunWorkerAsync returns, the DoWork event has probably not been raised yet, because the work still has to be picked up by another thread. A caller that starts a second run and polls immediately would see the first run's final report, perhaps 100 percent. So both RunWorkerAsync overloads also clear the information before they call the base method. In the gap, Elapsed is then zero and LastProgress is null.

Clearing before the base call needs care, because BackgroundWorker refuses a start with InvalidOperationException while it is busy. If I cleared unconditionally, a refused start would wipe the figures of the run that is still going and stop its clock. The clearing helper therefore checks IsBusy first and does nothing when it is true. The base call still follows and throws exactly as it does today.

For the progress itself I keep the ProgressChangedEventArgs instance, not a separate percentage and user state. The arguments object already pairs the two and is read-only, so a reader can never combine the percentage of one report with the state of another. It also makes "no report yet" distinct from "0 percent reported": the first is null, the second is an object whose ProgressPercentage is 0.

The estimate assumes a constant rate. When a report is delivered I also store the clock reading at that moment. Take a report of 25 percent delivered at 10 seconds: the projected total is 10 times 100 divided by 25, or 40 seconds. Asked right then, the worker answers 30 seconds; asked at 16 seconds with no newer report, it answers 24. Under the present lines the same report reaches whoever is subscribed at that moment, and neither figure can be obtained from the worker at all.

Using the clock reading at the report, not the current one, is deliberate. With the current reading, 25 percent at 16 seconds would project 64 seconds in total and 48 remaining, so the estimate would grow while the worker simply had nothing new to say. With the stored reading it counts down between reports. If the run goes past the projection, for example 45 seconds without a newer report, the subtraction gives minus 5 seconds and I floor the result at zero.

Some inputs have no sensible estimate. A percentage of 0 would divide by zero, and BackgroundWorker does not restrict the percentage to the range 0 to 100, so negative values or 150 can arrive. For those, for a run without any report, and whenever the clock is not running, the property returns null. A report of exactly 100 is valid and gives zero, since the projected total equals the reading at the report.

Threads are the other concern. The DoWork event is raised on the worker thread, while progress and completion are posted to the context that started the run, and readers can be anywhere. Stopwatch makes no promise about concurrent use, and the report and its clock reading have to stay together. One private lock therefore covers every read and write. It is released before any handler is invoked, so a handler that blocks or waits for another thread cannot hold up a reader.

Each forwarder records first and then invokes the handler. A ProgressChanged handler that reads LastProgress therefore gets the report it is handling, and a RunWorkerCompleted handler finds the clock stopped and Elapsed final. If that handler starts another run, the clearing happens after the stop, so the new run begins clean. I stop the clock on completion and not when the DoWork handler returns, which means Elapsed includes the short wait until the completion event is delivered.

One limit remains. Without a synchronization context, posted reports can be delivered out of order, so LastProgress is the report delivered last, not necessarily the highest one. A straggler from a finished run could in principle also land in the next one. The event itself has the same property today, and filtering would require tagging every report with its run, so I leave that alone. RegisterFile constructs the worker, subscribes to DoWork and calls RunWorkerAsync with an argument; all of that compiles and behaves as it does now.

Tests should pin down the boundaries. Before any run, Elapsed is zero and the other two properties are null. Inside a ProgressChanged handler, LastProgress is the same object as the event argument. After completion, Elapsed no longer changes and the estimate is null, while the last report is still there. A second RunWorkerAsync during a run must throw and leave LastProgress intact, and a second run after completion must start with LastProgress null. It is also worth starting a run through a BackgroundWorker reference, because only the DoWork forwarder resets the figures there.

@@ -3,9 +3,12 @@
  * stored in a private EventHandlerList, with one key object per event. The constructor hooks the
  * base worker's own events with forwarders. Each forwarder looks up the stored handler and calls
  * it with this worker as sender. The static constructor validates a licence before the type can be
- * used, and Dispose releases the handler list.
+ * used, and Dispose releases the handler list. The forwarders also keep the clock and the last
+ * progress report of the run, so that both can be read at any time.
  */
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -18,7 +21,8 @@
 {
     /// <summary>
     /// This class can be used to run a background process and to provide information
-    /// about tha background process as it runs
+    /// about the background process as it runs: the time it has taken, its last progress
+    /// report and an estimate of the time left
     /// </summary>
     [LicenseProviderAttribute(typeof(WMLicenseProvider))]
     public class WMBackgroundWorker : BackgroundWorker
@@ -44,6 +48,18 @@
 
         EventHandlerList eventHandlers = new EventHandlerList();
 
+        /// <summary>
+        /// Guards the run information below: it is written on the worker thread and on the thread
+        /// that raises the events, and can be read from any thread.
+        /// </summary>
+        private readonly object runLock = new object();
+
+        private readonly Stopwatch runClock = new Stopwatch();
+        private ProgressChangedEventArgs lastProgress = null;
+
+        // Reading of runClock when lastProgress was delivered.
+        private TimeSpan progressElapsed = TimeSpan.Zero;
+
         #endregion
 
         #region Constructors
@@ -69,14 +85,85 @@
         {
             // The forwarders pass this worker as sender in place of the base sender; GetHandler
             // gives null when nothing is subscribed, so the ?. skips the call.
-            base.DoWork += (sender, e) => GetHandler<DoWorkEventHandler>(EventDoWork)?.Invoke(this, e);
-            base.ProgressChanged += (sender, e) => GetHandler<ProgressChangedEventHandler>(EventProgressChanged)?.Invoke(this, e);
-            base.RunWorkerCompleted += (sender, e) => GetHandler<RunWorkerCompletedEventHandler>(EventRunWorkerCompleted)?.Invoke(this, e);
+            // Each one updates the run information first, so handlers see the event they handle,
+            // and leaves the lock before it calls them.
+            base.DoWork += (sender, e) =>
+            {
+                // Also clears here, as a start through a BackgroundWorker reference skips ClearRun.
+                lock (runLock)
+                {
+                    lastProgress = null;
+                    runClock.Restart();
+                }
+                GetHandler<DoWorkEventHandler>(EventDoWork)?.Invoke(this, e);
+            };
+            base.ProgressChanged += (sender, e) =>
+            {
+                lock (runLock)
+                {
+                    lastProgress = e;
+                    progressElapsed = runClock.Elapsed;
+                }
+                GetHandler<ProgressChangedEventHandler>(EventProgressChanged)?.Invoke(this, e);
+            };
+            base.RunWorkerCompleted += (sender, e) =>
+            {
+                lock (runLock)
+                    runClock.Stop();
+                GetHandler<RunWorkerCompletedEventHandler>(EventRunWorkerCompleted)?.Invoke(this, e);
+            };
         }
 
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Time taken by the current run, or by the last one once it has completed.
+        /// </summary>
+        public TimeSpan Elapsed
+        {
+            get
+            {
+                lock (runLock)
+                    return runClock.Elapsed;
+            }
+        }
+
+        /// <summary>
+        /// The progress report delivered last in the current or last run; null if there was none.
+        /// </summary>
+        public ProgressChangedEventArgs LastProgress
+        {
+            get
+            {
+                lock (runLock)
+                    return lastProgress;
+            }
+        }
+
+        /// <summary>
+        /// Time left at the rate shown by the last progress report; null when no run is going on
+        /// or the last report gives no percentage from 1 to 100.
+        /// </summary>
+        public TimeSpan? EstimatedTimeRemaining
+        {
+            get
+            {
+                lock (runLock)
+                {
+                    int percentage = lastProgress == null ? 0 : lastProgress.ProgressPercentage;
+                    if (!runClock.IsRunning || percentage <= 0 || percentage > 100)
+                        return null;
+
+                    // Projected from the time of the report, so the estimate counts down until
+                    // the next one arrives.
+                    long totalTicks = progressElapsed.Ticks * 100 / percentage;
+                    return TimeSpan.FromTicks(Math.Max(0L, totalTicks - runClock.Elapsed.Ticks));
+                }
+            }
+        }
+
         #endregion
 
         #region Events
@@ -97,6 +184,9 @@
             }
         }
 
+        /// <summary>
+        /// Raised after LastProgress has been set to the report being delivered.
+        /// </summary>
         public event ProgressChangedEventHandler ProgressChanged
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -111,6 +201,9 @@
             }
         }
 
+        /// <summary>
+        /// Raised after the clock of the run has stopped, so Elapsed is final.
+        /// </summary>
         public event RunWorkerCompletedEventHandler RunWorkerCompleted
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -134,6 +227,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void RunWorkerAsync(object argument)
         {
+            ClearRun();
             base.RunWorkerAsync(argument);
         }
 
@@ -143,6 +237,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void RunWorkerAsync()
         {
+            ClearRun();
             base.RunWorkerAsync();
         }
 
@@ -153,6 +248,23 @@
             // EventHandlerList returns null for a key with no handlers, and the as cast also
             // yields null on a type mismatch.
             return eventHandlers[key] as T;
+        }
+
+        /// <summary>
+        /// Forgets the previous run, so its figures do not show before the new one gets going.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ClearRun()
+        {
+            // The base worker refuses to start while busy; the current run keeps its figures.
+            if (IsBusy)
+                return;
+
+            lock (runLock)
+            {
+                lastProgress = null;
+                runClock.Reset();
+            }
         }
 
         /// <summary>
